FunctionCallResult can only hold the outcome of a call. Anyone who wants one has to write the try/catch, pass a matching success flag, result and exception, and check the flag by hand before every further step. That is repetitive, and it is easy to lose the exception or read a result that was never produced. The type should be able to run a call and capture its outcome, carry on from a success, fall back after a failure, and hand over the result or raise the stored failure with its stack trace intact. Existing construction and properties must keep working.

FunctionCallResult&lt;TResult&gt; is a passive container today. Its constructor takes a success flag, a result and an exception, and the type exposes them as the get-only properties Success, Result and Exception. Nothing in it knows how such a triple comes about or what to do with one afterwards, so both jobs fall to whoever uses it.

The first job is producing an outcome. A caller has to wrap the real work in a try block, construct a successful instance at the end of it, and construct a failed one in the catch block. The constructor accepts any combination, so a slip such as passing true together with an exception, or false with null in place of the caught exception, compiles and travels on unnoticed. The rule that connects the three values belongs next to the type, not in each catch block.

The second job is consuming an outcome. Result is readable whether or not Success is true, and after a failure it is normally null. Code that skips the check therefore gets a NullReferenceException somewhere later, while the exception that explains the failure sits unread in Exception. Two dependent calls make this worse, because the second try/catch has to be nested behind a check of the first flag and the first exception has to be copied across by hand.

I want one entry point for producing outcomes and three operations for consuming them. FunctionCallResult.Run executes a delegate and returns either (true, value, null) or (false, null, exception). Then runs a further call on a success and passes a failure along. Recover runs a substitute call after a failure and leaves a success alone. GetResultOrThrow leaves the world of captured outcomes and goes back to ordinary exceptions.

Run goes into a non-generic static class of the same name, not onto the generic type. As a static member of FunctionCallResult&lt;TResult&gt; it would force callers to spell out the type argument each time, whereas a generic method lets the compiler infer it from the delegate. C# keeps the two types apart by their number of type parameters, so inside the generic class the bare name FunctionCallResult means the static one. It still has to be checked that the prilaTor.Data namespace has no other non-generic type with this name, although that is unlikely.

Take the call () =&gt; "abc".Substring(1). With the present type, the caller runs it, receives "bc" and builds the instance from true, "bc" and null. With the new entry point, Run returns exactly that triple. Adding Then(text =&gt; text.ToUpperInvariant()) gives a second successful outcome whose Result is "BC", and GetResultOrThrow on it returns "BC".

Now take () =&gt; "abc".Substring(5), which throws an ArgumentOutOfRangeException. Today that exception escapes unless the caller has written a catch block. Run catches it and returns Success false, Result null and the exception itself. The same Then does not invoke its delegate and returns a failed outcome with the same exception object. Recover(error =&gt; "") turns the failure into a success holding an empty string, while GetResultOrThrow raises the ArgumentOutOfRangeException again.

For that last step, a plain throw of the stored exception would reset its stack trace to the place where the result is read, which hides where the call went wrong. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and appends the new location, and it is part of the standard library, so it costs only a using line. The compiler does not know that this method never returns, so a throw statement has to follow it anyway. That position suits the other awkward case, a failed outcome built through the constructor without any exception. There I throw an InvalidOperationException that says so, because returning null would look like a result.

I considered making the constructor reject contradictory combinations. That would break callers who legitimately pass, for example, false with null because their call reports failure without throwing, and I have no grounds for ruling that out. The constructor keeps accepting whatever it is given, and the new operations follow Success alone. A comment above the constructor states this, so nobody later infers success from a missing exception. For the same reason a successful outcome may hold a null Result: Run treats a call that returns null as successful, and Then passes that null on to its delegate.

A missing delegate is a different kind of error from a failing call. If Run, Then or Recover receives null, it throws an ArgumentNullException straight away and does not store it as a failed outcome, since otherwise a programming mistake would be disguised as a call that went wrong. In Then and Recover the check comes before the look at Success, so the mistake shows up whichever outcome is present. If the fallback given to Recover throws, its exception becomes the new outcome's exception and replaces the first one. The fallback receives the first exception as its argument and can wrap it if it matters, and that argument is null when the failure carried none.

One limit needs stating in the code. The type constraint admits any reference type, so a delegate returning a Task compiles. Run then captures only what is thrown before the task is handed back, and a task that faults later still counts as a successful outcome. Supporting that properly needs an awaiting variant, which is a feature of its own, so I put a short comment on Run and leave it there.

Tests should pin down the two Substring examples through Run, Then, Recover and GetResultOrThrow, including that Then on a failure never invokes its delegate and keeps the identical exception instance. They should also cover an exception thrown inside the delegates of Then and Recover, a call that returns null, a failed outcome built with a null exception and then read through GetResultOrThrow, and a null delegate on both a successful and a failed outcome. A check that the rethrown exception's stack trace still names the method that first threw it protects the least obvious part.

@@ -1,14 +1,18 @@
 /*
- * FunctionCallResult bundles a success flag, a result and an exception from one call.
+ * FunctionCallResult bundles a success flag, a result and an exception from one call. It can run
+ * the call and capture its outcome, and continue from, recover from or unwrap that outcome.
  * UppercaseStringWithRawValue keeps a string as given together with its invariant-uppercase form,
  * and bases equality, hashing and conversion to string on the uppercase form only.
  */
 namespace prilaTor.Data
 {
   using System;
+  using System.Runtime.ExceptionServices;
 
   public class FunctionCallResult<TResult> where TResult : class
   {
+    // The values are taken as given. Success alone decides how an outcome is treated: a failure may
+    // come without an exception, and a success may hold a null result.
     public FunctionCallResult(bool success, TResult result, Exception exception)
     {
       this.Success = success;
@@ -19,8 +23,68 @@
     public bool Success { get; }
     public TResult Result { get; }
     public Exception Exception { get; }
+
+    // Runs the next call on the result of a success. A failure is passed on with its exception and
+    // the next call is not made.
+    public FunctionCallResult<TNext> Then<TNext>(Func<TResult, TNext> next) where TNext : class
+    {
+      if (next == null) {
+        throw new ArgumentNullException(nameof(next));
+      }
+      if (!this.Success) {
+        return new FunctionCallResult<TNext>(false, null, this.Exception);
+      }
+
+      return FunctionCallResult.Run(() => next(this.Result));
+    }
+
+    // Runs the fallback after a failure; its outcome replaces this one, even if it fails as well.
+    // The fallback receives null if the failure came without an exception.
+    public FunctionCallResult<TResult> Recover(Func<Exception, TResult> fallback)
+    {
+      if (fallback == null) {
+        throw new ArgumentNullException(nameof(fallback));
+      }
+      if (this.Success) {
+        return this;
+      }
+
+      return FunctionCallResult.Run(() => fallback(this.Exception));
+    }
+
+    public TResult GetResultOrThrow()
+    {
+      if (this.Success) {
+        return this.Result;
+      }
+      if (this.Exception != null) {
+        // Unlike a plain throw, this keeps the stack trace of the failed call.
+        ExceptionDispatchInfo.Capture(this.Exception).Throw();
+      }
+
+      throw new InvalidOperationException("The call failed without an exception.");
+    }
   }
   
+  public static class FunctionCallResult
+  {
+    // Captures whatever the call throws. For a call that returns a Task, that covers only exceptions
+    // thrown before the Task is returned, not a Task that faults later.
+    public static FunctionCallResult<TResult> Run<TResult>(Func<TResult> call) where TResult : class
+    {
+      if (call == null) {
+        throw new ArgumentNullException(nameof(call));
+      }
+
+      try {
+        return new FunctionCallResult<TResult>(true, call(), null);
+      }
+      catch (Exception exception) {
+        return new FunctionCallResult<TResult>(false, null, exception);
+      }
+    }
+  }
+
   #region UppercaseStringWithRawValue
 
   public sealed class UppercaseStringWithRawValue : IEquatable<UppercaseStringWithRawValue>
